An UPDATE or INSERT that carries two OUTPUT clauses, which T-SQL allows, is currently read as if it had only one, so the other clause is lost without notice. Such a statement should be treated as an unsupported shape, while single-clause statements keep reading as before.

T-SQL lets one statement carry both an OUTPUT with an INTO target and a second OUTPUT that returns rows to the client. GetOutputClause does not account for this. For an UPDATE it calls FirstOrDefault over the TSqlUpdateOutputClauseOption entries, and for an INSERT it returns the body's own clause before it ever looks at TSqlInsertIntoBodyStatement. In both cases the remaining clause disappears, and the caller has no hint that it existed.

Take an UPDATE with `OUTPUT deleted.Qty INTO @old OUTPUT inserted.Qty`, whose options hold two output entries. Today the method returns the `deleted.Qty` clause and ignores the `inserted.Qty` one. With the new check the count is 2, so the result is null. With a single `OUTPUT deleted.Qty INTO @old`, the count is 1 and the same clause comes back as today. With no output option, the result is null before and after.

I considered preferring whichever clause has an INTO target, but that still discards the other one. Returning both would change the return type that callers rely on. The method already returns null when it has no clause to offer, so null fits the signature and stops a partial rewrite. The cost is that null now means either no clause or more than one. Callers probably leave the statement to the ordinary conversion path when they get null, and it is worth checking that this path does not drop the clauses silently as well.

For INSERT, I only refuse when the body and the nested INTO body each hold a clause; either one alone is returned as before. This assumes that the parser never stores one and the same clause in both positions, which should be confirmed. Tests should pin down zero, one and two clauses for UPDATE, and for INSERT the body clause alone, the nested clause alone, and both together. The summary comment describes the old precedence, so it has to change too.

@@ -200,19 +200,30 @@
     }
 
     /// <summary>
-    /// For INSERT, the clause on the body itself wins over one on the nested INTO body. For UPDATE,
-    /// only the first output option is used.
+    /// For INSERT, the clause may sit on the body itself or on the nested INTO body. For UPDATE, it
+    /// is one of the update options. T-SQL allows a second OUTPUT clause on the same statement; that
+    /// shape is not supported and gives null, the same as a statement without any OUTPUT clause.
     /// </summary>
     public static SqlOutputClause? GetOutputClause(SqlDataManipulationLanguage statement)
     {
         switch (statement)
         {
             case SqlUpdateStatement update:
-                return update.UpdateOptions.OfType<TSqlUpdateOutputClauseOption>().FirstOrDefault()?.OutputClause;
+                var outputOptions = update.UpdateOptions.OfType<TSqlUpdateOutputClauseOption>().ToList();
+
+                // Reading just one of several clauses would silently lose the others.
+                return outputOptions.Count == 1 ? outputOptions[0].OutputClause : null;
 
             case SqlInsertStatement { Body: TSqlInsertBodyStatement body }:
                 if (body.OutputClause.HasValue)
+                {
+                    // A clause in both positions means the statement has two of them.
+                    if (body.IntoBody is TSqlInsertIntoBodyStatement { OutputClause.HasValue: true })
+                        return null;
+
                     return body.OutputClause.Value;
+                }
+
                 if (body.IntoBody is TSqlInsertIntoBodyStatement intoBody && intoBody.OutputClause.HasValue)
                     return intoBody.OutputClause.Value;
 
